Building a Point3DQuality from an array whose length is not 4 throws an ArgumentException that blames a parameter called "value". The constructor has no such parameter; its argument is xyzq. Anyone who reads ParamName or the message is pointed at something they never passed. The exception should name the real argument. The exception type, the "Array must be of size 4" text and the handling of null should stay as they are.

The array constructor does no checking of its own. It assigns its argument to the XYZQ property, and the property's private setter tests the length and throws. Inside a setter the incoming data is always called value, so the ArgumentException is built with "value" as its parameter name. That is correct for the setter but wrong for the person who sees it, because the setter is private and the only way in from outside is a constructor whose parameter is xyzq.

Take new Point3DQuality(new double[] { 1, 2, 3 }). Today the length is 3, the setter throws, and ParamName is "value". With the check in the constructor the same call still throws ArgumentException with the text "Array must be of size 4", but ParamName is "xyzq". The framework adds the parameter name to Message, so the tail of the full message changes with it. That is the only difference a caller can notice. A good array such as { 1, 2, 3, 0.5 } gives X = 1, Y = 2, Z = 3 and Q = 0.5 before and after.

The smallest fix would be to write "xyzq" in the setter's throw, but then the setter would name a parameter that does not exist in its own scope, and the mistake would simply move. Catching and rethrowing in the constructor would be clumsy for a single length test. I prefer to validate where the argument arrives and assign the four values there. The setter then has no work left. Since it is private to a struct that is not partial, nothing outside the type can be assigning through it, so XYZQ can become a plain read-only property. Its summary says "Get or sets", which would then be false, so it has to say only that it gets the array.

Null needs some care. The setter explicitly writes zero to all four values when it is given null, and that has to survive. The constructor already chains to this(), which zero-initialises the struct before the body runs, so skipping the assignments for a null array leaves X, Y, Z and Q at 0 just as now. I keep a comment saying so, because otherwise the missing else branch could look like an oversight. An empty array is not null, so it still fails the length test and throws.

A test should pin down ParamName as "xyzq" for a length below 4 and a length above it, say 3 and 5, as well as for an empty array. It should also check that null still yields four zeros, and that a four-element array comes back from XYZQ in the same order. I would compare ParamName rather than the whole Message, since the wording the framework adds around the name differs between runtimes.

@@ -30,8 +30,19 @@
     public Point3DQuality(double[] xyzq)
       : this()
     {
-      // A null array leaves all four values at zero; any length other than 4 throws.
-      this.XYZQ = xyzq;
+      // A null array leaves all four values at zero, as this() has set them; any length other
+      // than 4 throws.
+      if (xyzq != null)
+      {
+        if (xyzq.Length != 4)
+        {
+          throw new ArgumentException("Array must be of size 4", "xyzq");
+        }
+        this.X = xyzq[0];
+        this.Y = xyzq[1];
+        this.Z = xyzq[2];
+        this.Q = xyzq[3];
+      }
     }
 
     /// <summary>   Copy Constructor. </summary>
@@ -91,31 +102,13 @@
       }
     }
 
-    /// <summary> Get or sets an array of 4 values: x,y,z,q.</summary>
+    /// <summary> Gets an array of 4 values: x,y,z,q.</summary>
     public double[] XYZQ
     {
       get
       {
         // Returns a new array on every call, so writing into it does not change the point.
         return new double[] { this.X, this.Y, this.Z, this.Q };
-      }
-      private set
-      {
-        if (value == null)
-        {
-          this.X = this.Y = this.Z = this.Q = 0;
-        }
-        else
-        {
-          if (value.Length != 4)
-          {
-            throw new ArgumentException("Array must be of size 4", "value");
-          }
-          this.X = value[0];
-          this.Y = value[1];
-          this.Z = value[2];
-          this.Q = value[3];
-        }
       }
     }
 
